When a page asks for a new window, this form loads the target over the page that is already there, yet it offers no visible way to return. The only buttons are Print and Close, so a user who opens a detail page may close the form and start again.

Users should be able to step back and forward through visited pages, halt a load that takes too long, and return to the page the form was opened on. Back and forward should be usable only when there is somewhere to go. Opening, printing and closing should work as they do now.

The form is a small browser, but it has none of the controls that a browser normally has around its page. The header comment sums up what it offers: a footer with status text, a marquee progress bar, and Print and Close buttons. The constructor wires exactly those two buttons, btnClose and btnPrint. Nothing the user can click moves between pages.

That would matter little if the form only ever showed one page. It does not, because of how wbrCityworksView_BeforeNewWindow works. It sets e.Cancel to true and passes e.Url to NavigateTo, so a page that meant to open a second window beside itself is replaced by that second page. The site expects the first page to be still there behind the new one, and here it is gone from view. Shortcuts inside the browser control probably still go back while the page has focus, but nothing on the form tells the user so.

Take a list page L that opens a detail page D in a new window. Today the new window is cancelled, D loads in place of L, and the form's only buttons are Print and Close. With the change, D loads in the same way, the browser's CanGoBack becomes true, btnBack is enabled, and a click returns to L. CanGoForward is then true, so btnForward leads to D again.

I could let the second window open after all, or host it in a second form. Both would undo a deliberate choice in the handler, whose comment says that the target is loaded here instead. They would also raise new questions about which form a page closes when it calls window.close. Keeping one browser and exposing its history is the smaller step. The control already records the pages, so I need no list of my own.

For the button states I rely on the control's own events, CanGoBackChanged and CanGoForwardChanged. Recomputing the states after each completed document would be late and could miss changes made inside a frame. Both handlers call one method, UpdateHistoryButtons, which copies CanGoBack and CanGoForward to the two Enabled properties. The constructor also calls it once, because a change event says nothing about the starting state: before the first navigation both values are false, and both buttons must start disabled.

Back alone does not cover every case. A page that redirects as soon as it loads can send the user forward again each time they step back. So I also want a direct way to the first page. The private constructor already builds a Uri from its url argument and assigns it to the browser. I keep that same Uri in startUrl and have btnStart navigate to it. A malformed address still fails in the same statement order, at new Uri(url), before the browser is touched.

Stopping a load needs more than a call to Stop. The three lines that put the progress bar to rest live in the DocumentCompleted handler alone. A navigation that is cancelled, or a link that turns into a download, may never reach that event, so the marquee would keep running over a page that is no longer loading. I move those three lines into HideProgress and call it from both places.

The values make this concrete. When a document completes, Visible becomes false, Style becomes Blocks and MarqueeAnimationSpeed becomes 0, both today and afterwards, since the handler now reaches the same three assignments through HideProgress. When a link starts a load that never completes, nothing sets those values today and the bar stays visible. Afterwards a click on btnStop calls Stop and then sets false, Blocks and 0 directly. If DocumentCompleted still arrives later, it sets the same values again and does no harm.

I considered enabling btnStop only while the bar is visible, and decided against it. The browser raises DocumentCompleted for each frame as well as for the whole page, and the present handler rests the bar on any of them. Tying the button to the bar would disable it as soon as the first frame finished, while the rest was still loading. Calling Stop on an idle browser is harmless, so the button simply stays enabled. I leave the bar's timing across frames as it is, because that is a separate matter.

A Refresh button would be an obvious companion, but I leave it out on purpose. The header comment says that a script is added to the page after each navigation to redirect window.close. Refreshing the control probably reloads the document without raising that event, so the refreshed page would lose the redirect. Back, Forward and Start are ordinary navigations, and the script should be added again after each of them, which is worth confirming by hand.

For placement I prefer a strip above the page to more buttons in the footer. The footer is shared by the status text, the progress bar and two buttons, and four more would squeeze the status text. A panel of height 33 docked to the top costs the page 33 pixels instead: its design size goes from 812 to 779 high and its top from 0 to 33. Docking follows the order of the Controls collection from the back, so pnlNavigation has to be added after the browser. Otherwise the filled browser would take the whole area and lie beneath the strip.

Tab order deserves some care too. The browser has TabIndex 10 in its panel, and a strip with a lower index would come ahead of the page when the form opens. I give pnlNavigation 11, so the page keeps its place in front. The mnemonics are B, F, T and S, none of which clashes with the C on the Close button.

Callers are not affected. CityworksInterface creates the form with AccessManager.CompanyID and a url, and that public constructor keeps its signature and still chains through the private one. A page that closes itself still closes the whole form, even when it was loaded in place of another; returning to the earlier page instead would change what pages rely on today. Two things still have to be checked: whether the button base class expects a resource entry or an access right for each new button, and whether the start address can be requested twice, in case it carries a value meant for a single use.

A test should open the form on a local page and assert that btnBack and btnForward are disabled. It should then request a new window, assert that btnBack is enabled, click it, and check that the first page is back and btnForward is enabled. A second case should start a load that never answers, click btnStop and assert that the bar is hidden with speed 0. A third should follow two links, click btnStart and expect the opening address. One more assertion that the browser fills the area below the strip would catch a mistake in the docking order.

@@ -1,6 +1,7 @@
 /*
- * Shows a web page in an embedded browser inside a form, with a footer holding the browser's
- * status text, a marquee progress bar while a page loads, and Print and Close buttons. The
+ * Shows a web page in an embedded browser inside a form. A strip above the page holds the Back,
+ * Forward, Stop and Start buttons, and a footer holds the browser's status text, a marquee
+ * progress bar while a page loads, and Print and Close buttons. The
  * constructors chain so that the parameterless one builds the controls and wires the browser
  * events before the URL is assigned, and the company id is stored last. After each navigation a
  * script is added to the page that redirects window.close to the nested ScriptHelper, which the
@@ -38,6 +39,14 @@
         private NordabexButtonBase btnClose;
         private NordabexLabel lblStatus;
         private NordabexButtonBase btnPrint;
+        private Panel pnlNavigation;
+        private NordabexButtonBase btnBack;
+        private NordabexButtonBase btnForward;
+        private NordabexButtonBase btnStop;
+        private NordabexButtonBase btnStart;
+
+        // The page the form was opened with, which the Start button returns to.
+        private readonly Uri startUrl;
 
         /// <summary>
         /// Lets the base class handle child forms first, then closes this form. The isCloseForm
@@ -56,7 +65,8 @@
         private CityworksView(string url)
             : this()
         {
-            this.wbrCityworksView.Url = new Uri(url);
+            this.startUrl = new Uri(url);
+            this.wbrCityworksView.Url = this.startUrl;
         }
 
         public CityworksView(int companyid, string url)
@@ -72,6 +82,15 @@
 
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            this.btnForward.Click += new EventHandler(this.btnForward_Click);
+            this.btnStop.Click += new EventHandler(this.btnStop_Click);
+            this.btnStart.Click += new EventHandler(this.btnStart_Click);
+
+            // The change events do not report the starting state, so it is set once here.
+            this.wbrCityworksView.CanGoBackChanged += new EventHandler(this.wbrCityworksView_CanGoBackChanged);
+            this.wbrCityworksView.CanGoForwardChanged += new EventHandler(this.wbrCityworksView_CanGoForwardChanged);
+            this.UpdateHistoryButtons();
 
             // Exposes the helper to page script as window.external. The injected window.close
             // override depends on this.
@@ -86,6 +105,55 @@
             ClientUtilities.EnsureBrowserCompatSettings();
         }
 
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            this.wbrCityworksView.GoBack();
+        }
+
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            this.wbrCityworksView.GoForward();
+        }
+
+        /// <summary>
+        /// A stopped navigation may never raise DocumentCompleted, so the progress bar is hidden
+        /// here as well. The button is always enabled, because DocumentCompleted is also raised for
+        /// single frames and does not tell reliably that the whole page is done.
+        /// </summary>
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            this.wbrCityworksView.Stop();
+            this.HideProgress();
+        }
+
+        /// <summary>
+        /// Returns to the page the form was opened with, also when stepping back does not get
+        /// there, such as past a page that redirects forward again.
+        /// </summary>
+        private void btnStart_Click(object sender, EventArgs e)
+        {
+            this.wbrCityworksView.Navigate(this.startUrl);
+        }
+
+        private void wbrCityworksView_CanGoBackChanged(object sender, EventArgs e)
+        {
+            this.UpdateHistoryButtons();
+        }
+
+        private void wbrCityworksView_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            this.UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Enables Back and Forward only while the browser's history has a page in that direction.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            this.btnBack.Enabled = this.wbrCityworksView.CanGoBack;
+            this.btnForward.Enabled = this.wbrCityworksView.CanGoForward;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             this.wbrCityworksView.ShowPrintPreviewDialog();
@@ -124,6 +192,15 @@
 
         private void wbrCityworksView_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            this.HideProgress();
+        }
+
+        /// <summary>
+        /// Hides the progress bar and ends its marquee, after a page has loaded or when the user
+        /// stops loading.
+        /// </summary>
+        private void HideProgress()
+        {
             this.pbrProgress.Visible = false;
             this.pbrProgress.Style = ProgressBarStyle.Blocks;
             this.pbrProgress.MarqueeAnimationSpeed = 0;
@@ -138,7 +215,8 @@
         private void wbrCityworksView_BeforeNewWindow(object sender, WebBrowserExNavigatingEventArgs e)
         {
             // Cancelling stops a separate window from opening. The target URL is loaded here
-            // instead, resolved against the current page.
+            // instead, resolved against the current page. The page it replaces stays in the
+            // browser's history, where the Back button reaches it.
             e.Cancel = true;
             this.NavigateTo(e.Url);
         }
@@ -197,6 +275,11 @@
             this.components = new Container();
             this.cwSplitContainer = new NordabexSplitContainer();
             this.wbrCityworksView = new NordabexWebBrowserEx();
+            this.pnlNavigation = new Panel();
+            this.btnBack = new NordabexButtonBase();
+            this.btnForward = new NordabexButtonBase();
+            this.btnStop = new NordabexButtonBase();
+            this.btnStart = new NordabexButtonBase();
             this.cscFooter = new NordabexSplitContainer();
             this.lblStatus = new NordabexLabel(this.components);
             this.cscProgressControl = new NordabexSplitContainer();
@@ -206,6 +289,7 @@
             this.cwSplitContainer.Panel1.SuspendLayout();
             this.cwSplitContainer.Panel2.SuspendLayout();
             this.cwSplitContainer.SuspendLayout();
+            this.pnlNavigation.SuspendLayout();
             this.cscFooter.Panel1.SuspendLayout();
             this.cscFooter.Panel2.SuspendLayout();
             this.cscFooter.SuspendLayout();
@@ -222,7 +306,10 @@
             this.cwSplitContainer.Location = new System.Drawing.Point(0, 0);
             this.cwSplitContainer.Name = "cwSplitContainer";
             this.cwSplitContainer.Orientation = Orientation.Horizontal;
+            // The strip is added after the browser, so that it is docked first and the browser
+            // fills only the space below it.
             this.cwSplitContainer.Panel1.Controls.Add(this.wbrCityworksView);
+            this.cwSplitContainer.Panel1.Controls.Add(this.pnlNavigation);
             this.cwSplitContainer.Panel2.Controls.Add(this.cscFooter);
             this.cwSplitContainer.Size = new System.Drawing.Size(1064, 847);
             this.cwSplitContainer.SplitterDistance = 812;
@@ -231,10 +318,62 @@
             // wbrCityworksView
             // 
             this.wbrCityworksView.Dock = DockStyle.Fill;
-            this.wbrCityworksView.Location = new System.Drawing.Point(0, 0);
+            this.wbrCityworksView.Location = new System.Drawing.Point(0, 33);
             this.wbrCityworksView.Name = "wbrCityworksView";
-            this.wbrCityworksView.Size = new System.Drawing.Size(1064, 812);
+            this.wbrCityworksView.Size = new System.Drawing.Size(1064, 779);
             this.wbrCityworksView.TabIndex = 10;
+            // 
+            // pnlNavigation
+            // 
+            this.pnlNavigation.Controls.Add(this.btnBack);
+            this.pnlNavigation.Controls.Add(this.btnForward);
+            this.pnlNavigation.Controls.Add(this.btnStop);
+            this.pnlNavigation.Controls.Add(this.btnStart);
+            this.pnlNavigation.Dock = DockStyle.Top;
+            this.pnlNavigation.Location = new System.Drawing.Point(0, 0);
+            this.pnlNavigation.Name = "pnlNavigation";
+            this.pnlNavigation.Size = new System.Drawing.Size(1064, 33);
+            this.pnlNavigation.TabIndex = 11;
+            // 
+            // btnBack
+            // 
+            this.btnBack.Location = new System.Drawing.Point(10, 5);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.ParentElement = null;
+            this.btnBack.Size = new System.Drawing.Size(75, 23);
+            this.btnBack.TabIndex = 0;
+            this.btnBack.Text = "&Back";
+            this.btnBack.UseVisualStyleBackColor = true;
+            // 
+            // btnForward
+            // 
+            this.btnForward.Location = new System.Drawing.Point(91, 5);
+            this.btnForward.Name = "btnForward";
+            this.btnForward.ParentElement = null;
+            this.btnForward.Size = new System.Drawing.Size(75, 23);
+            this.btnForward.TabIndex = 1;
+            this.btnForward.Text = "&Forward";
+            this.btnForward.UseVisualStyleBackColor = true;
+            // 
+            // btnStop
+            // 
+            this.btnStop.Location = new System.Drawing.Point(172, 5);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.ParentElement = null;
+            this.btnStop.Size = new System.Drawing.Size(75, 23);
+            this.btnStop.TabIndex = 2;
+            this.btnStop.Text = "S&top";
+            this.btnStop.UseVisualStyleBackColor = true;
+            // 
+            // btnStart
+            // 
+            this.btnStart.Location = new System.Drawing.Point(253, 5);
+            this.btnStart.Name = "btnStart";
+            this.btnStart.ParentElement = null;
+            this.btnStart.Size = new System.Drawing.Size(75, 23);
+            this.btnStart.TabIndex = 3;
+            this.btnStart.Text = "&Start";
+            this.btnStart.UseVisualStyleBackColor = true;
             // 
             // cscFooter
             // 
@@ -314,6 +453,7 @@
             this.cwSplitContainer.Panel1.ResumeLayout(false);
             this.cwSplitContainer.Panel2.ResumeLayout(false);
             this.cwSplitContainer.ResumeLayout(false);
+            this.pnlNavigation.ResumeLayout(false);
             this.cscFooter.Panel1.ResumeLayout(false);
             this.cscFooter.Panel1.PerformLayout();
             this.cscFooter.Panel2.ResumeLayout(false);
